The settings file is fragile. Saving overwrites config.json in place, so if the app is killed or the disk fills mid-write, the file is left truncated. After that, Load throws a parse error, and both app startup and the main window fail. Every saved profile is lost.

Saving should never leave a half-written file behind, and the previous good copy should be kept. When the file cannot be parsed, Load should set it aside rather than destroy it. It should then recover from the previous copy if there is one, or start with defaults.

Today `Save` serializes the config and hands the text straight to `File.WriteAllText` on `ConfigFile`. That call truncates the existing file before writing. Any interruption between truncation and the final flush leaves config.json empty or cut off partway through the JSON. A power loss, a killed process or a full disk is enough.

`Load` then reads that text and passes it to `JsonConvert.DeserializeObject<AppConfig>` with no protection. A cut-off document raises a Newtonsoft `JsonReaderException` or `JsonSerializationException`, and that propagates out of `Load`. `Load` is called once during application startup and again when the main view model is built, so a single bad write turns into an application that cannot open.

The empty-text case is different. It already deserializes to null and falls back to defaults, as the existing comment says. A partial document is what hurts. A file like `{"Profiles": [` is a real example: today it throws, and the user's profiles survive only on disk in a form nothing reads.

I want two guarantees. The first is that saving is atomic from the point of view of a later `Load`. The second is that a damaged file is never silently overwritten.

For the first, `Save` writes to config.json.tmp in the same folder and then swaps it in. When config.json exists, `File.Replace` does the swap and, as part of the same operation, keeps the replaced file as config.json.bak. When config.json does not exist yet, for example on the very first save, there is nothing to replace, so a `File.Move` puts the temporary file in place.

A stale .tmp from an earlier interrupted attempt is simply overwritten by the next `WriteAllText`. Because both files live in one folder, they are on one volume, which `File.Replace` needs. I considered a flush-and-fsync approach on the original file. It still has a window where the file is truncated, so the rename-based swap is the better fit.

For the second guarantee, reading moves into a small `TryReadConfig` helper. It catches Newtonsoft's `JsonException`, which is the base of both the reader and serialization exceptions, and reports failure instead of throwing. A non-object document such as `[]` therefore counts as damaged as well. I/O errors still propagate as before, since they are not a sign of a corrupt file.

When config.json fails to parse, `QuarantineDamagedFile` moves it to a name of the form config.damaged-<timestamp>.json. The timestamp is formatted with the invariant culture. A counter suffix is added if a file with that name already exists in the same second.

Moving the file rather than copying it matters. Afterwards config.json is absent, so the next `Load` does not quarantine the same file again.

Load then tries config.json.bak. If the backup parses, it is copied back to config.json and its contents are returned. The copy cannot collide, because the main file was just moved away. Copying back means the recovered profiles persist even if the caller never saves, which mirrors the reasoning behind the immediate save after migration.

If there is no backup, or it is damaged too, `Load` continues with a fresh `AppConfig`. The existing tail of the method still turns its null `Profiles` into an empty list.

The missing-file path stays exactly as it is: `Load` still returns a new `AppConfig` and creates no file. The test that checks config.json does not exist after a first `Load` keeps passing. The null-literal case also keeps its old result, because the helper still applies `?? new AppConfig()` and returns true.

The migration needs one adjustment. Its `Save(cfg)` would now go through `File.Replace`, and the legacy file with host and user name in the old layout would become config.json.bak. Migration exists to move those values into the encrypted profile. Leaving the pre-migration layout lying beside it would keep the old values on disk indefinitely, which the current code does not do.

So the public `Save` delegates to a private `Write(cfg, keepBackup)`, and the migration calls `Write(cfg, false)`. In that case `File.Replace` receives null for the backup name, which it accepts, and no copy is kept. `Save` keeps its signature and behaviour for callers, so the view model's `_configService.Save(_config)` is unaffected.

Here is how the two example inputs come out. For config.json containing `{"Profiles": [` with a valid config.json.bak holding one profile, the present code throws from `Load`. The new code leaves config.damaged-<timestamp>.json with the truncated text, and config.json becomes a copy of the backup. The returned config holds that one profile.

For config.json containing `null` and no backup, both versions return an `AppConfig` with an empty `Profiles` list. Nothing is moved, because the text parses.

The file header describes Save and Load. It has to say that Save writes through a temporary file and keeps the previous file as the backup, that Load sets aside a file it cannot parse, and that the migration write keeps no backup. The comment about the null literal moves into the helper next to the line it describes.

Tests should pin down several cases:
- a truncated config.json yields defaults, leaves a config.damaged-* file with the original text, and leaves no config.json;
- the same situation with a valid backup restores it and recreates config.json;
- two successive saves leave the first save's text in config.json.bak;
- a legacy migration produces no .bak file.

@@ -2,13 +2,17 @@
  * Reads and writes config.json, stored as indented UTF-8 JSON in an FTPit folder under the user's
  * local application data. Load returns a fresh AppConfig when no file exists. Otherwise it turns
  * the old single-connection layout into one profile named "Default", encrypting its values for the
- * current user through CryptoService, and writes the migrated file back through Save at once. Both
- * methods create the folder first, so callers need no setup call.
+ * current user through CryptoService, and writes the migrated file back at once, keeping no backup
+ * of the legacy file. Save writes through a temporary file that is swapped in, so an interrupted
+ * write never leaves a half-written config.json, and it keeps the replaced file as config.json.bak.
+ * Load moves a file it cannot parse aside under a timestamped name and falls back to that backup.
+ * Both methods create the folder first, so callers need no setup call.
  */
 using FTPit.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace FTPit.Services
@@ -30,16 +34,33 @@
             get { return System.IO.Path.Combine(ConfigFolder, "config.json"); }
         }
 
+        private string BackupFile
+        {
+            get { return ConfigFile + ".bak"; }
+        }
+
+        private string TempFile
+        {
+            get { return ConfigFile + ".tmp"; }
+        }
+
         public AppConfig Load()
         {
             Directory.CreateDirectory(ConfigFolder);
             if (!File.Exists(ConfigFile))
                 return new AppConfig();
 
-            var json = File.ReadAllText(ConfigFile, System.Text.Encoding.UTF8);
-            // A file holding only the JSON literal null, or empty text, deserializes to null and
-            // falls back to defaults here.
-            var cfg = JsonConvert.DeserializeObject<AppConfig>(json) ?? new AppConfig();
+            // A file that cannot be parsed is moved aside so it is never overwritten, and the copy
+            // kept by Save takes its place when that one reads; otherwise defaults are used.
+            AppConfig cfg;
+            if (!TryReadConfig(ConfigFile, out cfg))
+            {
+                QuarantineDamagedFile();
+                if (File.Exists(BackupFile) && TryReadConfig(BackupFile, out cfg))
+                    File.Copy(BackupFile, ConfigFile);
+                else
+                    cfg = new AppConfig();
+            }
 
             // Migrazione one-shot: vecchio profilo singolo -> nuova lista di profili.
             if (cfg.Profiles == null || cfg.Profiles.Count == 0)
@@ -76,8 +97,9 @@
                     cfg.DefaultRemotePath = null;
 
                     // Persisting at once means the encrypted profile and cleared fields survive
-                    // even if the caller never saves.
-                    Save(cfg);
+                    // even if the caller never saves. The legacy layout is replaced outright, as
+                    // the migration intends, so no backup copy of it is kept.
+                    Write(cfg, false);
                 }
             }
 
@@ -87,11 +109,52 @@
             return cfg;
         }
 
+        private static bool TryReadConfig(string path, out AppConfig cfg)
+        {
+            var json = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            try
+            {
+                // A file holding only the JSON literal null, or empty text, deserializes to null and
+                // falls back to defaults here.
+                cfg = JsonConvert.DeserializeObject<AppConfig>(json) ?? new AppConfig();
+                return true;
+            }
+            catch (JsonException)
+            {
+                cfg = null;
+                return false;
+            }
+        }
+
+        private void QuarantineDamagedFile()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string target = System.IO.Path.Combine(ConfigFolder, "config.damaged-" + stamp + ".json");
+            int n = 1;
+            while (File.Exists(target))
+            {
+                target = System.IO.Path.Combine(ConfigFolder, "config.damaged-" + stamp + "-" + n + ".json");
+                n++;
+            }
+            File.Move(ConfigFile, target);
+        }
+
         public void Save(AppConfig cfg)
+        {
+            Write(cfg, true);
+        }
+
+        private void Write(AppConfig cfg, bool keepBackup)
         {
             Directory.CreateDirectory(ConfigFolder);
             string json = JsonConvert.SerializeObject(cfg, Formatting.Indented);
-            File.WriteAllText(ConfigFile, json, System.Text.Encoding.UTF8);
+            // The text goes to a side file first and is swapped in, so an interrupted write leaves
+            // the previous config.json whole.
+            File.WriteAllText(TempFile, json, System.Text.Encoding.UTF8);
+            if (File.Exists(ConfigFile))
+                File.Replace(TempFile, ConfigFile, keepBackup ? BackupFile : null);
+            else
+                File.Move(TempFile, ConfigFile);
         }
     }
 }
